Generic opponents are described by underscore-separated tags in the base name, but no tag covers the weapon. Apart from wildlings, who always carry a saex, the weapon is a random roll that often gives nothing, so an adventure author cannot write a reliable spearman or axe fighter. Please support the tags withspear, withaxe and withsword. Each should guarantee a weapon of that kind, suited to the opponent's final level wherever the difficulty tag stands. When weapon tags and wildling appear together, the later one should win. Names without these tags must behave as they do now.

The generator takes each underscore token of the base name and lets it set or shift a trait, left to right, with a later token overriding an earlier one on the same trait. The weapon is the odd one out. weaponId starts as null, and among the tokens around the wildling branch only wildling touches it, giving it sword_saex. An author who wants a spear carrier has no word for it. A token such as withspear falls into the group the summary describes as unknown: it is tried as a personality name, then as a perk id, and otherwise ignored.

What happens instead is the level-band roll described beside the weapon choice. Above level 7 there are four weapons at 10% each, so 60% of the rolls leave weaponId unset. Above level 3 a spear comes up 25% of the time and each of two axes 5%, which leaves 65% with nothing. At lower levels it is a hunting spear at 25%, a saex at 15% and a crude axe at 20%. That is fine for a nameless passer-by, but not for an opponent whose adventure text says that he levels a spear at the player.

The first decision is what a tag should mean. One tag per weapon id would be simple, yet it would put a war spear in the hands of a weak beginner or a hunting spear in those of a late-game veteran, unless the author wrote separate names for each level. Difficulty tags already let one base name scale, so the weapon tag should scale too. I therefore let the tag name a kind of weapon and leave the concrete id to the level.

The second decision is when to resolve it. Picking the id inside the token loop is tempting, because wildling does just that, but wildling can afford it since its saex does not depend on level. In a name like withspear_hard the difficulty token comes after the weapon token, so the level is not settled when withspear is read. I keep the family in a local, weaponFamily, during the loop and turn it into an id just before the existing roll, where the level is final.

Order between tags needs care, because there are now two locals that can decide the weapon. The documented rule is that the later token wins on the same trait, and I want the weapon to follow it. A weapon tag sets weaponFamily and clears weaponId; wildling clears weaponFamily and sets its saex. So wildling_withaxe ends up with an axe and withaxe_wildling with the saex. Two weapon tags in one name simply leave the last family standing. Without the clearing on both sides, one of them would win regardless of position, which would surprise anyone who has read the summary.

For the families I reuse only weapon ids the generator already hands out, and keep close to its bands. Spears are spear_war above level 3 and spear_hunting below that. Axes are axe_bearded above 7 and axe_crude at 3 or less; from 4 to 7 the two are equally likely, since the present roll gives both 5% there. Swords are sword_fang or sword_hawk above 7, evenly split. The middle band offers no sword at all today, so at 7 and below the sword family falls back to sword_saex, which keeps the promise that a tag always yields a weapon.

Take an opponent whose name carries withspear and whose final level is 5. Today the tag is ignored, presuming no perk has that id, and the roll gives spear_war with 25% probability and no weapon at all with 65%. With the new handling weaponFamily is spear, the level is above 3, and weaponId becomes spear_war every time. At level 2 the same name goes from a 25% chance of spear_hunting to a certain one.

Names without a weapon tag must not shift. For them weaponFamily stays null, the new step is skipped, and no extra random value is drawn, so the level-band roll sees the sequence it would have seen before. The character menu, for instance, generates an opponent from _generic_random_hard_old, which contains none of the three words. The one thing still to check is that no existing perk id is spelled like one of the new tags, because the tag would now take precedence; the with prefix makes such a clash unlikely.

I considered an enum for the family, but the value lives only between the token loop and one private helper, and the generator already works in plain strings for tokens and equipment ids. The helper takes the CharacterData, as SetLevel does, and reads the level from it. The comment at the weapon choice says that only wildling sets a weapon beforehand, so it has to mention the tags too, and the generator's summary should list them for authors.

Tests should pin the spear and sword families at levels on both sides of the boundaries, 3 against 4 and 7 against 8, and accept either axe between 4 and 7. They should also cover the weapon tag before and after a difficulty tag, and wildling combined with a weapon tag in both orders. Since the rest of the generator is random, each case is best repeated a number of times, checking that the expected id is always among the opponent's equipment.

@@ -234,6 +234,8 @@
 	/// Tag-driven generator. Each '_' token of baseData.name sets or shifts a trait. Tokens are
 	/// handled left to right, so a later token overrides an earlier one on the same trait. Unknown
 	/// tokens are matched against personality names and then perk ids; anything else is ignored.
+	/// The tags withspear, withaxe and withsword guarantee a weapon of that family, chosen by the
+	/// final level.
 	/// The float level does not hold the character level. It is a multiplier used only by
 	/// SetHomeUpgrades. It starts at the player's tier, and a difficulty token replaces it with
 	/// SetLevel's result.
@@ -250,6 +252,8 @@
 		float level = tier;
 		string nickName = string.Empty;
 		string weaponId = null;
+		// Set by the weapon tags to "spear", "axe" or "sword"; null means no family was asked for.
+		string weaponFamily = null;
 		List<string> extraPerks = new List<string>();
 		for (int i = 0; i < tokens.Length; i++)
 		{
@@ -351,8 +355,26 @@
 			{
 				extraPerks.Add("warrior");
 			}
+			else if (tokens[i] == "withspear")
+			{
+				// Each weapon tag clears weaponId so that it overrides an earlier wildling token.
+				weaponFamily = "spear";
+				weaponId = null;
+			}
+			else if (tokens[i] == "withaxe")
+			{
+				weaponFamily = "axe";
+				weaponId = null;
+			}
+			else if (tokens[i] == "withsword")
+			{
+				weaponFamily = "sword";
+				weaponId = null;
+			}
 			else if (tokens[i] == "wildling")
 			{
+				// The fixed saex below overrides an earlier weapon tag.
+				weaponFamily = null;
 				characterData.clan = Clan.Clanless;
 				weaponId = "sword_saex";
 				// Subtracts between 0.5 and 1.0 from the home-upgrade multiplier. Example: after
@@ -922,7 +944,14 @@
 		// Aging from easy, old and the tier rolls can add up past 4, e.g. old (+2) plus a +3 roll;
 		// the clamp keeps it in 0..4.
 		characterData.aging = Mathf.Clamp(characterData.aging, 0, 4);
-		// Wildling already set a weapon. Otherwise one value picks by level band. Above level 7,
+		// A weapon tag is resolved only here, because a difficulty token may follow it and the
+		// choice depends on the final level.
+		if (weaponFamily != null)
+		{
+			weaponId = GetWeaponFromFamily(weaponFamily, characterData);
+		}
+		// Wildling or a weapon tag may already have set a weapon. Otherwise one value picks by
+		// level band. Above level 7,
 		// four weapons at 10% each. Above level 3, spear 25%, bearded axe 5%, crude axe 5%. Lower
 		// levels get a hunting spear 25%, saex 15%, crude axe 20%. Any other value leaves weaponId
 		// unset.
@@ -1013,6 +1042,36 @@
 	}
 
 	/// <summary>
+	/// Picks a weapon id of the given family to suit data.level. Always returns a weapon; any
+	/// family other than "spear" and "axe" is treated as "sword".
+	/// </summary>
+	private static string GetWeaponFromFamily(string family, CharacterData data)
+	{
+		if (family == "spear")
+		{
+			return data.level > 3 ? "spear_war" : "spear_hunting";
+		}
+		if (family == "axe")
+		{
+			if (data.level > 7)
+			{
+				return "axe_bearded";
+			}
+			// Levels 4 to 7 get either axe with equal chance.
+			if (data.level > 3 && UnityEngine.Random.value < 0.5f)
+			{
+				return "axe_bearded";
+			}
+			return "axe_crude";
+		}
+		if (data.level > 7)
+		{
+			return UnityEngine.Random.value < 0.5f ? "sword_fang" : "sword_hawk";
+		}
+		return "sword_saex";
+	}
+
+	/// <summary>
 	/// Sets data.level from the difficulty and the player's tier, and returns the home-upgrade
 	/// multiplier. Int Random.Range excludes the upper bound. Easy returns 0. Medium returns
 	/// Random.value - 0.25, in [-0.25, 0.75]. Hard returns 0.5 + value * 0.5, in [0.5, 1.0].
